A position given to a free joint before its engine side exists is silently thrown away: the call completes normally and the joint never goes there. A velocity given at the same moment is at least remembered, so the two behave differently and a part placed early starts in the wrong spot. In play mode, such requests should be kept and take effect once the engine side appears, position first, then velocity, with the latest values winning. Callers must not be blocked meanwhile, should be able to see that something is still held, and be able to abandon it. Resetting the joint abandons it too.

SetPositionAsync does its work only when m_component and its ClientComponent are both non-null. When either is missing, the method falls through and returns a completed task. The Displacement is not stored anywhere, so nothing can apply it later, and the caller has no sign that it was ignored.

SetVelocityAsync has the same condition but a different outcome. It writes the velocity field first, and its comment says this is so that the value survives until the engine side is created. That shows early calls are expected. The position simply never received the same care, and it is the more visible of the two when it goes missing.

Take a joint whose m_component is injected but whose ClientComponent is still null, and call SetPositionAsync with a displacement d, then SetVelocityAsync with a twist v. Under the present lines the first call evaluates the condition to false and d is gone. The second stores v in velocity and sends nothing. If the client component appears three frames later, no line in either method tells it about d.

With the new lines, the first call stores d in m_waiting_position, marks it as waiting and starts a wait. The second stores v in velocity and marks that as waiting too. Both tasks complete at once, as they do today. On the first check after ClientComponent becomes non-null, call_setPositionAsync gets d and, once that finishes, call_setVelocityAsync gets v.

The obvious alternative is to let SetPositionAsync itself wait until the client component exists. I reject that because callers await it: the assembly part code awaits SetPositionAsync and SetVelocityAsync on this joint. A joint whose engine side never comes up would leave such a caller suspended for good. Keeping the request and returning is closer to the present contract, at the price that a completed task can now mean "held" as well as "sent". HasWaitingState exists so that a caller who cares can tell the two apart.

For the wait I considered a Unity coroutine. It stops when its game object is deactivated, and I would then need enable and disable hooks to restart it, which might collide with whatever the base class does there. An async loop over Task.Yield fits the async style of these methods and survives deactivation. It costs one cheap check per frame, only while something is held. It has to stop by itself when the joint is destroyed, hence the this == null test after each yield, which relies on Unity's own equality for destroyed objects.

Only one loop may run per joint. Ten early calls to SetPosition should leave one waiting position and one loop, so m_waiting_for_client guards the entry. I clear it before sending rather than after. If the engine side vanished during the send and a new request arrived, a flag still set would block a fresh wait and strand that request.

I want the immediate and the delayed case to share one route. Both setters mark their value as waiting and then call SendOrWaitAsync, which sends right away if the client component exists. In the ordinary live case the flag goes up and comes down again within the same synchronous stretch, and the engine call is made before the method first yields, just as now. The value passed on is the one the caller gave, so a live SetPositionAsync still results in a single call_setPositionAsync with the normalised displacement.

Sharing the route also settles a narrow ordering problem. The client component can appear shortly before the loop next looks. If SetVelocityAsync is called in that gap, sending the velocity directly would let the older held position arrive after it. Because SendWaitingStateAsync always handles the position first, the held position goes out and then the new velocity. If a new SetPositionAsync comes in that gap, it overwrites the held value, so the stale position is never sent.

The velocity needs no second copy. The loop sends whatever the velocity field holds at that time, which matters because the assembly part code also assigns that field directly, and ApplyState writes it as well. So the last value written wins, including the zero Twist that ApplyState stores when apply_velocity is false. ApplyState still sends nothing itself; I note the interaction in its comment because it is not obvious. Creation of the engine side probably reads the same field already, in which case the later send mostly repeats that value.

Outside play mode there is probably no engine to wait for, and a loop polling in the editor would be a nuisance. There SendOrWaitAsync drops what was just marked, which leaves the present result: the position is ignored and the velocity field keeps its value. Reset needs a line too. Unity's reset restores serialized fields, but the private waiting flags would survive it and could move a freshly reset joint. DropWaitingState clears both flags, and the loop then ends by itself on its next check.

DropWaitingState is public because holding a request creates a new hazard. Someone can place a joint early, change their mind, move the object some other way and then have the old position applied. Previously the loss of the value hid that case. Dropping leaves the velocity field alone, since other code reads it as the cached value.

Failures keep their present shape. If the engine call throws in the live case, the exception reaches whoever awaits the setter. In the delayed case nobody is awaiting, so it surfaces from an async void method, as it already does for SetPosition. I clear each flag before its call, so a failing request is not repeated every frame. Should the client component disappear between the two sends, the velocity stays marked and goes out with the next request that can be sent; I accept that rather than restart the loop from inside the send.

A test should pin down that an early SetPositionAsync completes immediately, that HasWaitingState is true afterwards, and that exactly one position call with the latest displacement follows once the client component exists. Further cases are position before velocity, a direct assignment to velocity during the wait, nothing being sent after DropWaitingState or Reset, and the loop ending on a destroyed joint. A live joint should still get exactly one engine call per setter call. The assumption still to be checked against the component class is that a non-null ClientComponent really is ready for calls; the present condition already relies on the same thing.

@@ -35,6 +35,13 @@
 
 		private UCFreeJoint m_component_for_resolve = null;
 
+		// Requests made while the engine side does not exist. The velocity itself stays in the
+		// velocity field; only the fact that it still has to be sent is kept here.
+		private Displacement m_waiting_position;
+		private bool m_position_waiting = false;
+		private bool m_velocity_waiting = false;
+		private bool m_waiting_for_client = false;
+
 		public override IUnityComponent UnityComponent { get { return m_component; } }
 
 		[Inject]
@@ -45,6 +52,11 @@
 				m_component.RegisterBehaviour(this);
 				Register (m_component);
 			}
+		}
+
+		private bool HasClientComponent
+		{
+			get { return m_component != null && m_component.ClientComponent != null; }
 		}
 
 		public UCFreeJoint Component { 
@@ -53,9 +65,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a position or a velocity is held until the engine side of the joint exists.
+		/// </summary>
+		public bool HasWaitingState
+		{
+			get { return m_position_waiting || m_velocity_waiting; }
+		}
+
+		/// <summary>
+		/// Abandon the position and velocity that are still waiting for the engine side.
+		/// The velocity field keeps its value.
+		/// </summary>
+		public void DropWaitingState()
+		{
+			m_position_waiting = false;
+			m_velocity_waiting = false;
+		}
+
 		public void Reset()
 		{
 			base.Reset();
+			DropWaitingState();
 		}
 
 		/// <summary>
@@ -67,16 +98,16 @@
 		}
 
 		/// <summary>
-		/// Set the absolute position asynchronously.
+		/// Set the absolute position asynchronously. In play mode, a position given before the engine
+		/// side exists is held and sent once it does; the returned task does not wait for that.
 		/// </summary>
 		/// <returns>The set position async.</returns>
 		/// <param name="value">Value.</param>
 		public async Task SetPositionAsync (Displacement value)
 		{
-			if (m_component != null && m_component.ClientComponent != null)
-			{
-				await m_component.ClientComponent.call_setPositionAsync(value.CastAndNormalize());
-			}
+			m_waiting_position = value;
+			m_position_waiting = true;
+			await SendOrWaitAsync();
 		}
 
 		/// <summary>
@@ -94,13 +125,76 @@
 		public async Task SetVelocityAsync(Twist value)
 		{
 			// The field is updated even when no client component exists, so the value survives
-			// until the engine side is created.
+			// until the engine side is created. In play mode it is then sent from there.
 			velocity = value;
-			if (m_component != null && m_component.ClientComponent != null)
-			{
-				await m_component.ClientComponent.call_setVelocityAsync(value);
-			}
-		}
+			m_velocity_waiting = true;
+			await SendOrWaitAsync();
+		}
+
+		/// <summary>
+		/// Send the waiting state now if the engine side exists, otherwise leave it to be sent later.
+		/// Outside play mode there is no engine side to wait for and the state is dropped.
+		/// </summary>
+		private async Task SendOrWaitAsync()
+		{
+			if (HasClientComponent)
+			{
+				await SendWaitingStateAsync();
+			}
+			else if (Application.isPlaying)
+			{
+				WaitForClientComponent();
+			}
+			else
+			{
+				DropWaitingState();
+			}
+		}
+
+		/// <summary>
+		/// Send what is waiting, the position always before the velocity.
+		/// </summary>
+		private async Task SendWaitingStateAsync()
+		{
+			if (m_position_waiting && HasClientComponent)
+			{
+				m_position_waiting = false;
+				await m_component.ClientComponent.call_setPositionAsync(m_waiting_position.CastAndNormalize());
+			}
+			// The client component may be gone after the first call, so it is checked again.
+			if (m_velocity_waiting && HasClientComponent)
+			{
+				m_velocity_waiting = false;
+				await m_component.ClientComponent.call_setVelocityAsync(velocity);
+			}
+		}
+
+		/// <summary>
+		/// Check every frame for the client component and send the waiting state when it appears.
+		/// Only one wait runs at a time; it ends when the state is dropped or the joint destroyed.
+		/// </summary>
+		private async void WaitForClientComponent()
+		{
+			if (m_waiting_for_client)
+			{
+				return;
+			}
+
+			m_waiting_for_client = true;
+			while (HasWaitingState && !HasClientComponent)
+			{
+				await Task.Yield();
+				// Unity reports a destroyed component as null.
+				if (this == null)
+				{
+					return;
+				}
+			}
+			// Cleared before sending, so that a request made meanwhile can start a new wait.
+			m_waiting_for_client = false;
+			await SendWaitingStateAsync();
+		}
+
 		#region IXdeEditorBehaviour
 		public UCFreeJoint ComponentForResolve { get { return m_component_for_resolve; } }
 
@@ -122,6 +216,8 @@
 		/// <summary>
 		/// Only an exact Twist type is accepted; any other object leaves the velocity untouched and
 		/// returns false. With apply_velocity false the stored velocity is reset to a zero Twist.
+		/// Nothing is sent from here, but a velocity still waiting for the engine side is sent with
+		/// the value stored here.
 		/// </summary>
 		public bool ApplyState (object o, bool apply_velocity)
 		{
